The in-game tests that press keys on a target do not agree on when Akiro is ready. Most wait only until the target has the expected name, one waits only until he can interact, and the inventory round never checks that the inventory opened before pressing Down. A key can then land too early, or act on something else, and the test fails later with a misleading result. Every such key press should wait until Akiro has the intended target and is able to act on it, and a failed wait should say what was missing. No existing check or step limit may be relaxed.

These tests drive the game with real key presses, so each one depends on the moment a key goes down. A press is short: a key that arrives while the game is not listening is simply gone, and nothing presses it again. The wait in front of each press is therefore part of the test's logic, and in several places that wait asks the wrong question.

The common form places the avatar and then steps until `session.Akiro.InteractiveTarget?.Name` equals the expected name, for up to 60 steps. That proves the target has been picked, not that Akiro may act on it. The wait between Hermann's two bubbles shows the difference, because it requires `!session.IsAwaiting` and `session.Akiro.CanPerformInteraction` before pressing Down. So these tests already treat the ability to interact as separate from having a target, yet the first press on Hermann, the first on the bench, the door and the map site do not wait for it.

The opposite gap exists too. Before the second press on the bench, the avatar is placed at (50, 135) again and the only wait is for `CanPerformInteraction`. Nothing there says that the bench is the target. The same holds for Hermann's second press, which checks the awaiting and the ability but not whom Akiro is facing.

Take the bench with values. Suppose that right after the second placement `CanPerformInteraction` is true and `InteractiveTarget` is still null. The present condition holds at once, Left goes down with no target, and the "Nothing special." check fails, or passes for a reason other than the bench, depending on what the game does with a look at nothing. With the new wait the same state does not count: a null name is not "Bench", so stepping goes on until the bench is the target, and only then do the remaining conditions matter.

The inventory round has a related hole. It adds the coin, presses Up and immediately presses Down. If the Up is lost, the Down is no longer a choice inside the inventory but probably an ordinary interaction with the target. For Hermann, the awaited script is then not `Routine:Unhandled-Compound-Outcome`, and the failure reports only "Hermann". That reads as a wrong fallback in the outcome lookup when the real trouble is that the inventory never opened. Under the new lines the test stops right after Up, because the current scene is not a `UIInventory`, and the report points at the actual step.

I want one definition of readiness rather than a longer condition copied into each test, since copies can drift apart. `IsReady` requires the named target, no awaited script, `CanPerformInteraction` and no suspended input. The last part belongs there because `InputEngine.IsSuspended` describes exactly the case in which a key would be dropped even though Akiro himself is free. All four are tested in the same step, so one cannot be true early and false again by the time another comes true.

Adding a fixed number of steps before every press would be less work, but it only guesses at a duration and says nothing when the guess is wrong. Pressing repeatedly until something happens is worse: a second press could close a bubble or trigger a second outcome, and it would hide a game that really ignores the first key. Waiting on state keeps the single press, which is what a player does and what the tests mean to check.

I keep the limits as they are. `PlaceAvatarAt` still demands the target within 60 steps, and only then does `WaitUntilReady` allow up to 120 steps for the complete condition, the figure that the two existing ability waits use. Merging them into one 120-step wait would quietly give the target twice as long to be picked up. Between Hermann's two presses there is no new placement, so only the 120-step wait applies there. The target may be empty while the look-at script is finishing, and a separate 60-step demand at that point could fail a healthy run.

A bare failed `Assert.True` on a four-part condition would be hard to read, so `WaitUntilReady` describes the state when it gives up: the wanted target, the one found, whether a script is awaited, whether Akiro can interact and whether input is suspended. The text is built through `fixture.Invoke`, as other reads of game state are, and only after a failure. For the bench example, a run that never finds it already stops at the 60-step assertion, which now carries the name "Bench"; a run that finds it but stays blocked gets the longer description.

The helpers look at `session.Akiro` while `PlaceAvatar` moves `session.Avatar`. I keep that pairing, because the replaced waits already read Akiro after moving the avatar. A test that placed the professor would need a different wait, and the summaries name Akiro so that this is clear. `PlaceAvatar` itself stays for plain positioning.

On the telephone path the readiness wait sits inside `ToTelephone`, so whoever asks for a session there gets one that is ready to act, and the inventory round needs no second target check for that case. For Hermann the round places the avatar through the new helper. On the map the same condition applies to the site. I expect `CanPerformInteraction` to become true there as well, since Down must work on the site for the test to pass at all, but that assumption is worth confirming with a run.

What the tests must go on pinning down is unchanged: the texts of Hermann's and the bench's bubbles, the awaited scripts for each object and target, and the arrival on the map and in the Yard. None of those assertions moves or weakens. What is new is that each is reached from a known state, and that opening the inventory is asserted in the loop as it already is for the examined coin, through the shared `OpenInventory`.

@@ -44,6 +44,43 @@
 
 		private void PlaceAvatar(NWSession session, float x, float y) =>
 			fixture.Invoke(() => session.Avatar.Position = new Vector2(x, y));
+
+		/// <summary>Puts Akiro, as the avatar, beside a target and waits until a key pressed next acts on it.</summary>
+		private void PlaceAvatarAt(NWSession session, string target, float x, float y)
+		{
+			PlaceAvatar(session, x, y);
+			Assert.True(fixture.StepUntil(() => session.Akiro.InteractiveTarget?.Name == target, 60), target);
+			WaitUntilReady(session, target);
+		}
+
+		/// <summary>
+		/// Waits until Akiro has the target and can act on it, so that the key pressed next is neither lost
+		/// nor spent on something else.
+		/// </summary>
+		private void WaitUntilReady(NWSession session, string target)
+		{
+			var isReady = fixture.StepUntil(() => IsReady(session, target), 120);
+			Assert.True(isReady, isReady ? null : fixture.Invoke(() => DescribeReadiness(session, target)));
+		}
+
+		private static bool IsReady(NWSession session, string target) =>
+			session.Akiro.InteractiveTarget?.Name == target
+			&& !session.IsAwaiting
+			&& session.Akiro.CanPerformInteraction
+			&& !InputEngine.IsSuspended;
+
+		private static string DescribeReadiness(NWSession session, string target) =>
+			$"Wanted target {target}, found {session.Akiro.InteractiveTarget?.Name}; " +
+			$"script awaited: {session.IsAwaiting}; " +
+			$"can interact: {session.Akiro.CanPerformInteraction}; " +
+			$"input suspended: {InputEngine.IsSuspended}";
+
+		/// <summary>Opens Akiro's inventory, making sure that the next key goes to it and not to the target.</summary>
+		private void OpenInventory()
+		{
+			Press(Keys.Up);
+			Assert.IsType<UIInventory>(fixture.Invoke(() => TinyGame.Instance.CurrentScene));
+		}
 
 		// WASD walks the avatar, the partner follows the leader, and a trigger area starts its routine.
 		[Fact]
@@ -77,8 +114,7 @@
 			var session = Start();
 			Assert.True(Hold(Keys.D, () => session.Location.Name == "Yard", 600));
 			Assert.True(fixture.StepUntil(() => !session.IsAwaiting, 300));
-			PlaceAvatar(session, 86, 140);
-			Assert.True(fixture.StepUntil(() => session.Akiro.InteractiveTarget?.Name == "Telephone", 60));
+			PlaceAvatarAt(session, "Telephone", 86, 140);
 			return session;
 		}
 
@@ -90,28 +126,25 @@
 		public void InteractAndLookAtRunTheTargetsOutcomesOrTheUnhandledRoutines()
 		{
 			var session = Start();
-			PlaceAvatar(session, 215, 145);
-			Assert.True(fixture.StepUntil(() => session.Akiro.InteractiveTarget?.Name == "Hermann", 60));
+			PlaceAvatarAt(session, "Hermann", 215, 145);
 			// The target is framed in ordinary play, with its corner marks one unit outside its box.
 			fixture.Step();
 			var marks = (ImageSprite[])typeof(NineWitches.Effects.InteractionFrame).GetField("marks", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
 			Assert.Equal(fixture.Invoke(() => session.Akiro.InteractiveTarget.InteractionFrameBox.GetPoint(RectanglePoint.LeftTop, -1, -1)), fixture.Invoke(() => marks[0].Position));
 			Press(Keys.Left);
 			Assert.Equal("A man in a hat.", NextBubble());
-			Assert.True(fixture.StepUntil(() => !session.IsAwaiting && session.Akiro.CanPerformInteraction, 120));
+			WaitUntilReady(session, "Hermann");
 			Press(Keys.Down);
 			Assert.Equal("Guten Tag.", NextBubble());
 			Assert.True(fixture.StepUntil(() => session.EvaluateTags(new[] { "MetHermann" }), 60));
 
 			// The bench has no outcomes.
 			session = Start();
-			PlaceAvatar(session, 50, 135);
-			Assert.True(fixture.StepUntil(() => session.Akiro.InteractiveTarget?.Name == "Bench", 60));
+			PlaceAvatarAt(session, "Bench", 50, 135);
 			Press(Keys.Down);
 			Assert.Equal("Nothing happens.", NextBubble());
 			Assert.True(fixture.StepUntil(() => !session.IsAwaiting, 120));
-			PlaceAvatar(session, 50, 135);
-			Assert.True(fixture.StepUntil(() => session.Akiro.CanPerformInteraction, 120));
+			PlaceAvatarAt(session, "Bench", 50, 135);
 			Press(Keys.Left);
 			Assert.Equal("Nothing special.", NextBubble());
 		}
@@ -157,8 +190,7 @@
 
 			fixture.Invoke(() => session.Akiro.Inventory.Add(session.Coin));
 			fixture.Step(30);
-			Press(Keys.Up);
-			Assert.IsType<UIInventory>(fixture.Invoke(() => TinyGame.Instance.CurrentScene));
+			OpenInventory();
 			Press(Keys.Up);
 			Assert.Equal("An old coin.", NextBubble());
 
@@ -167,11 +199,10 @@
 				session = target == "Telephone" ? ToTelephone() : Start();
 				if (target == "Hermann")
 				{
-					PlaceAvatar(session, 215, 145);
+					PlaceAvatarAt(session, target, 215, 145);
 				}
-				Assert.True(fixture.StepUntil(() => session.Akiro.InteractiveTarget?.Name == target, 60));
 				fixture.Invoke(() => session.Akiro.Inventory.Add(session.Coin));
-				Press(Keys.Up);
+				OpenInventory();
 				Press(Keys.Down);
 				Assert.True(fixture.Invoke(() => Awaits(session, session.ScriptLibrary.GetScript(expected))), target);
 			}
@@ -186,14 +217,12 @@
 			Assert.True(fixture.StepUntil(() => session.Professor.Location == session.Location, 60));
 
 			session = Start();
-			PlaceAvatar(session, 272, 130);
-			Assert.True(fixture.StepUntil(() => session.Akiro.InteractiveTarget?.Name == "Hall-Door", 60));
+			PlaceAvatarAt(session, "Hall-Door", 272, 130);
 			Press(Keys.Down);
 			Assert.True(fixture.StepUntil(() => session.Location.IsMap && !session.IsAwaiting, 300));
 			Assert.True(fixture.Invoke(() => session.Akiro.IsMiniatureActive));
 
-			PlaceAvatar(session, 215, 150);
-			Assert.True(fixture.StepUntil(() => session.Akiro.InteractiveTarget?.Name == "YardSite", 60));
+			PlaceAvatarAt(session, "YardSite", 215, 150);
 			Press(Keys.Down);
 			Assert.True(fixture.StepUntil(() => session.Location.Name == "Yard", 300));
 		}
